The user's authorisations page loads its assignments once, when it is constructed, and offers no way to load them again. Anyone whose assignments change while the page is open keeps looking at old rows.

Please add a Refresh button beneath the list. Pressing it should replace the current rows with the loading indicator, fetch everything again and redraw, keeping any group filter the page was opened with. Pressing it repeatedly must never show the list twice. When a group is selected, the loading indicator should also stay until that group's rows are ready, instead of vanishing early.

The page fetches its data through a chain of remote calls, and GetMultiAuths starts that chain. Its summary describes it as the entry point used by the constructor, so in practice the rows are a snapshot from the moment the page is built. The parent keeps the page in a field, p_UserAuths, and later asks it to scroll its nav buttons, so an instance can probably stay around long enough for the snapshot to go stale.

The chain already does everything a reload needs. It ends by clearing sl_Authorisations on the main thread and filling it again, so running it a second time replaces the rows and does not append to them, at least for the unfiltered page. The missing piece is a way for the user to start it. I therefore add a trigger and reuse the chain as it is, and write no second loading path that would have to be kept in step with the first.

The layout has an obvious spot for the trigger. The results grid declares a star row holding the scroll view and an Auto row that its comment describes as empty and of zero height. A plain Button placed in that second row sits below the list and stays on screen however far the user scrolls. A toolbar item is the other candidate, but the page can be shown without a navigation bar, depending on the shared options, and the action would then probably be out of reach. The cost is that the scroll area gets shorter by the height of the button, and the comment about the empty row has to change.

Pressing the button should look like opening the page. RefreshAuths clears the rows, hides the empty message, turns the loader on and calls GetMultiAuths. I considered keeping the old rows until the new ones arrive, but the loader is added to the body grid before the results grid, so it is drawn underneath the rows and a press could seem to do nothing. The drawback is that a reload that fails leaves no rows on screen, and I accept that because the button is still there to try again.

The group filter needs no extra work to survive a reload. It lives in i_AuthGroupId, which nothing in the refresh touches, and the drawing step tests it each time. A page opened with group 7 comes back with group 7, and a page opened with 0 comes back with all its assignments.

The group branch does show two weaknesses once a reload is possible. The first is the loader. Today the two lines that hide it run straight after the branch, and the comment there admits that for a group this happens as soon as Get_Authorisations has been started. With i_AuthGroupId at 7, the container has just been cleared, the loader goes off, and the page is blank until the callback adds the list. With i_AuthGroupId at 0, the list is added before those lines run, so there is no gap.

With the new condition, the value 0 still switches the loader off at the same point. The value 7 skips that, and the callback switches it off in the same main-thread block that adds the rows. This also changes the first load of a group page: the indicator stays a little longer than it does now, until there is something to show. That is the behaviour I want in both cases, since a blank page with no indicator reads as an empty result.

The second weakness is overlap. Suppose the user presses Refresh twice on a group 7 page and both chains reach the outer block before either group request returns. The order is then clear, clear, add, add, and under the present lines two complete lists would sit one above the other. Clearing again right before the group list is added turns that into clear, add, clear, add, so one list remains. With 0 the clear and the add share one main-thread block, so two chains cannot interleave there.

Disabling the button while a load runs would be the more usual answer to double presses. I decide against it because the button would have to be enabled again on every way the chain can end, including faults in the nested callbacks, and one missed path would leave it dead for the life of the page. Leaving it enabled means an impatient user costs some repeated requests, and the loader may go off when the first of two chains finishes, but the rows are right and a failed load can always be retried.

Hiding the empty message belongs with clearing the rows. lbl_NoAuthorisationsMsg is passed to DrawUserAuthsV2List, which probably shows it when there are no assignments, and I have not confirmed that it hides it again when there are some. If the first load finds nothing and a refresh finds three rows, a label left visible would lie across them. Putting both actions in ClearAuthorisations, and using it at each clear in this chain, gives every redraw the hidden label that a first load starts with.

RefreshAuths runs from a click handler, so an exception raised while starting the first request would otherwise escape into the UI. It catches that, turns the loader off and passes the fault to GenericFaultHandling, the shared handler. Faults in later steps keep whatever handling they have now. In those cases the loader may keep turning, which is one more reason for the button to stay usable.

A test should pin down four things. An unfiltered page whose service returns two assignments and then three ends up with one list built from three. A group page keeps its filter after a refresh. Two overlapping refreshes on a group page leave exactly one child in the container. The loader stays visible on a group page until the Get_Authorisations callback has been handled. The constructor signature does not change, so the parent goes on creating the page exactly as it does today.

@@ -6,7 +6,8 @@
  * run in a fixed order: authorisations, assignments, viewed resources, resource config, evidence
  * required, criteria links. At the end, on the main thread, the list is rebuilt either for one
  * authorisation group or from all assignments less the excluded ones. Further callback methods
- * start related chains, and two of them join the main chain part way through.
+ * start related chains, and two of them join the main chain part way through. A Refresh button
+ * below the list runs the main chain again from its first step.
  */
 using System;
 using System.Linq;
@@ -115,8 +116,8 @@
 
                     );
 
-            // Only row 0 (star height) is used below, so the scroll view fills the grid. The Auto
-            // row stays at zero height while empty.
+            // Row 0 (star height) holds the scroll view. The Auto row below it holds the Refresh
+            // button, so the button stays in place while the list scrolls.
             Grid authResultsGrid = new Grid
             {
                 RowSpacing = 0,
@@ -165,8 +166,21 @@
             // Row 0, column 0 of the results grid is its star-height row.
             authResultsGrid.Children.Add(sView, 0, 0);
 
-            // Visible and running from the start. It is hidden only at the end of the
-            // resource-config callback.
+            // Never disabled, so a load that fails part way can always be started again.
+            Button btn_Refresh = new Button()
+            {
+                Text = "Refresh",
+                FontSize = 16,
+                TextColor = DataManager.Options.AlternativeTextOnDarkBackground,
+                BackgroundColor = DataManager.Options.PageBackground,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            btn_Refresh.Clicked += (sender, e) => RefreshAuths();
+
+            authResultsGrid.Children.Add(btn_Refresh, 0, 1);
+
+            // Visible and running from the start, and again during a refresh. SetLoading switches
+            // it off when the rows are ready to be shown.
             ai_Loading =
                                 new ActivityIndicator
                                 {
@@ -422,7 +436,7 @@
                             // views is queued to the main thread.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                ((StackLayout)sl_Authorisations).Children.Clear();
+                                ClearAuthorisations();
                                 // Group branch: shows only assignments for authorisations in the
                                 // chosen group, fetched with a further call.
                                 if (i_AuthGroupId > 0)
@@ -491,6 +505,12 @@
                                                         // has finished.
                                                         Device.BeginInvokeOnMainThread(() =>
                                                         {
+                                                            // Cleared again here, because another
+                                                            // refresh may have added its list while
+                                                            // this request was running.
+                                                            ClearAuthorisations();
+                                                            SetLoading(false);
+
                                                             ((StackLayout)sl_Authorisations).Children
                                                                 .Add(
                                                                     new DrawUserAuthsV2List(
@@ -546,10 +566,12 @@
                                         );
 
                             }
-                            // In the group branch this runs as soon as Get_Authorisations has been
-                            // started, before its callback adds the list.
-                            ai_Loading.IsVisible = false;
-                            ai_Loading.IsRunning = false;
+                            // The group branch is still waiting for Get_Authorisations here. Its
+                            // callback hides the loader when it adds the list.
+                            if (i_AuthGroupId <= 0)
+                            {
+                                SetLoading(false);
+                            }
                         });
                             }
                         );
@@ -568,8 +590,48 @@
         }
 
         /// <summary>
-        /// Entry point used by the constructor. It skips the group request and starts the main
-        /// chain at the authorisations step.
+        /// Shows or hides the loader. Must be called on the main thread.
+        /// </summary>
+        private void SetLoading(bool b_Loading)
+        {
+            ai_Loading.IsVisible = b_Loading;
+            ai_Loading.IsRunning = b_Loading;
+        }
+
+        /// <summary>
+        /// Empties the list container and hides the empty message, so that the next list starts
+        /// from the same state as on first load. Must be called on the main thread.
+        /// </summary>
+        private void ClearAuthorisations()
+        {
+            sl_Authorisations.Children.Clear();
+            lbl_NoAuthorisationsMsg.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Handles the Refresh button. It puts the page back into its loading state and runs the
+        /// main chain again. The group filter is kept, because i_AuthGroupId is not changed.
+        /// </summary>
+        private void RefreshAuths()
+        {
+            try
+            {
+                ClearAuthorisations();
+                SetLoading(true);
+
+                GetMultiAuths();
+            }
+            catch (Exception ex)
+            {
+                // The first call could not be started, so nothing later would hide the loader.
+                SetLoading(false);
+                DataManager.GenericFaultHandling(ex);
+            }
+        }
+
+        /// <summary>
+        /// Entry point used by the constructor and by RefreshAuths. It skips the group request and
+        /// starts the main chain at the authorisations step.
         /// </summary>
         private void GetMultiAuths()
         {
